In the scheduler list, a recurring entry shows only the bare name of its recurrence kind. Someone checking a weekly, monthly or yearly entry has to work out from the start date which day it repeats on, and two weekly entries read the same in that field even when they fall on different weekdays. The recurrence text in the row should also name the weekday, the day of the month, or the month and day. One-time and daily entries, and entries with no start set, should read as they do now. Property sheet values, saved files and the device configuration must not change.

The row fills its recurrence field in RefreshObject with a single assignment: _recurrentTypeDisplay.Text gets RecurringName(_recurringType). Only the enum value goes into that call, so the text cannot depend on when the entry starts. Every weekly entry gets the same word, and so does every monthly and every yearly one.

The missing detail is already in the object. The repeat day follows from _dateTime: the weekday for a weekly entry, the day number for a monthly one, and month and day for a yearly one. The row probably shows the start date elsewhere, but the reader then has to combine two fields to answer a simple question, and has to know that the start governs the repeat. Saying it beside the kind removes that step.

The tempting shortcut is to make RecurringName itself return the longer text. That would be wrong, because the strings it produces have more than one job. The comment over the RECURRING_* constants says they are the displayed text, the property-sheet values that GetRecurringType parses, and the TYPE that GenerateConfigXML writes. GetRecurringType sends any unknown string to NONE, so a property-sheet value such as "Weekly (Monday)" would turn a weekly entry into a one-time one without complaint, and the device would receive a TYPE it probably does not know.

So I keep RecurringName and the constants exactly as they are and build the row text in a separate private method, RecurringDescription, which only RefreshObject calls. It starts from RecurringName, so the kind is still spelled in one place, and then adds the day in parentheses for the three kinds that have one. The two layouts sit next to the other recurrence strings as format constants, since that is where someone changing the wording would look first.

Take a weekly entry that starts on 3 June 2024, a Monday. Under the present line the field reads "Weekly", and an entry starting the next day reads "Weekly" as well. With the new method, under an English culture, the first reads "Weekly (Monday)" and the second "Weekly (Tuesday)". If the first entry is monthly instead, it goes from "Monthly" to "Monthly (day 3)", and as a yearly entry it goes from "Yearly" to "Yearly (June 3)".

The weekday comes from the "dddd" format and the yearly text from the standard "M" pattern, both under the current culture, so names and the order of month and day follow the user's settings. The word "day" in the monthly text is fixed English. I accept that because the recurrence names beside it are fixed English constants too. A bare number in parentheses would avoid the word, but "Monthly (3)" could easily be taken for a count.

One-time and daily entries have no particular day to name, so they fall to the default branch and return the plain name. An entry without a start needs its own check. Its _dateTime is DateTime.MinValue, which is a perfectly formattable date, 1 January of year 1, and a Monday. Without the check a weekly entry with no start would claim to repeat on Monday, which is worse than saying nothing. Testing for MinValue before the switch gives the plain kind in that case.

Day numbers such as 31 need a moment's thought. A monthly entry starting on the 31st will read "Monthly (day 31)", which states what was asked for and makes no promise about shorter months. How the device treats those months is its own matter, and the row should not guess at it. The same goes for a yearly entry starting on 29 February.

Three comments have to move with the behaviour. The remark in GetRecurringType says display text parses back to the same enum, which stops being true for the row, so it should speak of property-sheet values only and warn that the row text is not parsed. The summary over the constants calls them the displayed recurrence text, and they become the start of it. The file header gets a short mention of the repeat day. The container calls ConflictSchedule and GenerateConfigXML on these entries, and neither is touched, so conflict messages and configuration output stay as they are. The longer text needs more width, so I still have to check that the template's text block has room for something like "Yearly (September 30)".

Tests should fix the culture and refresh one entry of each kind with the start on 3 June 2024, expecting the three longer texts above and the bare names "OneTime" and "Daily" for the other two. A weekly entry whose start is DateTime.MinValue should give "Weekly" alone. It is also worth pinning that GetRecurringType(RecurringName(type)) returns the same type for all five kinds, because that round trip is the reason the row text is kept apart.

@@ -6,7 +6,7 @@
  * applied to a scratch clone, which the parent container checks with WillCreateConflict before the
  * real fields change. ConflictSchedule decides whether two entries fire at the same minute on an
  * overlapping day. OnApplyTemplate caches template parts, and RefreshObject copies the fields into
- * them.
+ * them, naming the day a weekly, monthly or yearly entry repeats on next to its recurrence kind.
  */
 using System;
 using System.Xml.XPath;
@@ -353,7 +353,8 @@
 	  }      
 	  if (_recurrentTypeDisplay != null)
 	  {
-	     _recurrentTypeDisplay.Text = RecurringName(_recurringType);
+	     // Row text only; the property sheet and the saved data keep the plain kind.
+	     _recurrentTypeDisplay.Text = RecurringDescription();
 	  }
 	  // The end date and its label are shown only for recurring entries and collapsed for one-time
 	  // ones.
@@ -485,8 +486,9 @@
 	  // Unknown strings and null fall to the default and map to NONE.
 	  switch(value)
 	  {
-	    // These are the same strings RecurringName produces, so display text and property-sheet
-	    // values parse back to the same enum.
+	    // These are the same strings RecurringName produces, so property-sheet values parse back
+	    // to the same enum. The row text from RecurringDescription can also carry a day and must
+	    // not be passed in here.
 	    case RECURRING_DAILY:
                  return RecurringType.DAILY;
 	    case RECURRING_WEEKLY:
@@ -519,6 +521,39 @@
 	    case RecurringType.NONE:
 	    default:
                  return RECURRING_NONE;
+	  }
+       }
+
+//=================================================================================
+//RecurringDescription Method
+//=================================================================================
+       /// <summary>
+       /// Returns the recurrence text shown in the row: the kind, followed by the day it repeats on
+       /// when it has one, for example "Weekly (Monday)", "Monthly (day 3)" or "Yearly (June 3)".
+       /// The day is always taken from the start date.
+       /// </summary>
+       private string RecurringDescription()
+       {
+	  string name = RecurringName(_recurringType);
+	  // DateTime.MinValue means the start is not set, so there is no real day to name.
+	  if (_dateTime == DateTime.MinValue)
+	  {
+	     return name;
+	  }
+	  switch(_recurringType)
+	  {
+	    case RecurringType.WEEKLY:
+                 // "dddd" is the full weekday name in the current culture.
+                 return string.Format(RECURRING_DAY_FORMAT, name, _dateTime.ToString("dddd"));
+	    case RecurringType.MONTHLY:
+                 return string.Format(RECURRING_MONTH_DAY_FORMAT, name, _dateTime.Day);
+	    case RecurringType.YEARLY:
+                 // "M" on its own is the culture's month and day pattern.
+                 return string.Format(RECURRING_DAY_FORMAT, name, _dateTime.ToString("M"));
+	    case RecurringType.DAILY:
+	    case RecurringType.NONE:
+	    default:
+                 return name;
 	  }
        }
 
@@ -723,8 +758,15 @@
        private const string XML_SCHEDULE_PRESET_ID = "PRESET_ID";
 
        /// <summary>
-       /// These strings are at once the displayed recurrence text, the property-sheet values parsed
-       /// by GetRecurringType and the TYPE written by GenerateConfigXML.
+       /// Layouts of the row text built by RecurringDescription: {0} is one of the recurrence names
+       /// below and {1} the day taken from the start. They are only shown, never parsed or saved.
+       /// </summary>
+       private const string RECURRING_DAY_FORMAT = "{0} ({1})";
+       private const string RECURRING_MONTH_DAY_FORMAT = "{0} (day {1})";
+
+       /// <summary>
+       /// These strings are at once the start of the displayed recurrence text, the property-sheet
+       /// values parsed by GetRecurringType and the TYPE written by GenerateConfigXML.
        /// </summary>
        public const string RECURRING_NONE = "OneTime";
        public const string RECURRING_DAILY = "Daily";
